When a search is on screen and the player switches between grid and list display, the search results keep their old layout. Only the hidden paged list is refilled in the new mode. In grid mode the player's own table card also reappears on top of the search results. Switching the style during a search should redraw the results in the chosen layout, and the own-table card should stay hidden until the search is cleared.

Right now `OnChangeShowStyle` flips `bChooseTable`, updates the style label and calls `RushPanel`. Because `isOpen` is true, `RushPanel` ends in `SetTableOrList`. That method fills only the paged lists, `TableList` or `NormalList`, for `iCurPage`. It never looks at `bSerch`, so the search result lists `SRTableList` and `SRNormalList` are left as `NameSeanch` last filled them. The style label is now updated for the new mode while the visible results are still in the old layout. The grid branch of `SetTableOrList` also activates `MainRoleTableInfo` whenever the player's table id is not -1 and `GetTableInfo` finds it. `SetSerchItemActive` hides that card during a search, so this activation undoes it. The card is probably not under `goList`, since it is toggled separately, so it shows over the search area.

For example, say the player sits at a table, the view is in list mode and the query matches two tables, so `SRNormalList` holds two rows. After toggling to grid today, `TableList` is refilled inside the hidden list and `MainRoleTableInfo` becomes active. `SRNormalList` stays active with its two list rows, and `SRTableList` stays hidden. After the fix, the same toggle shows those two tables in `SRTableList`, hides `SRNormalList` and keeps the card hidden. Toggling back to list mode shows the two rows in `SRNormalList` again.

The simplest correct refill is to run `NameSeanch` again after `RushPanel` whenever `bSerch` is set. It already chooses the SR list for the current `bChooseTable`, calls `SetSerchItemActive` to restore visibility, and rebuilds the matches from `lstDate` and the signed-in players. Copying its final mode branch into `OnChangeShowStyle` would mean keeping the matched list around or repeating the matching, and re-running the search costs little. `bSerch` is only set to true after a non-empty query, so the re-run cannot fall back to the paged view. The query text is unchanged, so `Update` sees no difference and does not fire a second time.

The re-run fixes the toggle path on its own, because `SetSerchItemActive` hides the card again. However, `RushPanel` is public and may also be called from outside, for example when the layout is refreshed. That path would still bring the card back during a search. So the grid branch of `SetTableOrList` should treat `bSerch` like a missing table id and keep `MainRoleTableInfo` hidden. The paged `TableList` is still refilled in that case, so it is correct as soon as the search is cleared. Clearing the search runs `SetSerchItemActive` with `bSerch` false, which shows the card again when the player's table is in `lstDate`. The card's content is set only by a grid-mode fill outside a search, so after starting in list mode, as in the test below, it has not been set.

A test should open the form outside the lobby in list mode, enter a query that matches some tables, toggle the style, and check three things. `SRTableList` should be active with the same items, `SRNormalList` inactive, and `MainRoleTableInfo` inactive. It should then clear the query and check that the card returns in grid mode. Nothing changes for the lobby, where `OnChangeShowStyle` returns early, or for toggles made without a search.

@@ -276,6 +276,10 @@
         bChooseTable = !bChooseTable;
         RushBtnShowStyleLable();
         RushPanel(bIsInLobby);
+        // RushPanel only refills the paged lists. While search results are shown, run the search
+        // again so the SR list for the new mode is filled and the search visibility is restored.
+        if (bSerch)
+            NameSeanch();
     }
 
     void RushBtnShowStyleLable()
@@ -367,9 +371,11 @@
                 TableList.RushInfo(curDatelst, true);
             }
 
+            // The own-table card belongs to the paged view, so it stays hidden while search results
+            // are shown; SetSerchItemActive brings it back once the search is cleared.
             if (MainRoleTableInfo)
             {
-                if (Singleton<GameMgr>.Instance.GetMyTableID == -1)
+                if (bSerch || Singleton<GameMgr>.Instance.GetMyTableID == -1)
                 {
                     MainRoleTableInfo.gameObject.SetActive(false);
                 }
